In the legal-act header options, the act type, number, legislative body and date parts each declare their own font family and font size. Nothing ties the four copies together, so a change to how a header part describes its font has to be made four times, and code handling the font of any part has no common type to work with. Declare the font pair once for these four parts. Property names, types, defaults, the XML written and read, and cloning must stay as they are, and existing callers must compile unchanged. One additional public type is acceptable.

LegalActTypeOptions, NumberOptions, LegislativeBodyOptions and DateOptions are plain property bags, and each ends with the same two members, a string FontFamily and an int FontSize. The pair means the same thing every time: the font of one header part. Because the four classes are unrelated types, a rule or comment about that font has to be written in four places. The copies have already drifted in spelling, since LegalActTypeOptions writes its accessors as {get;set;} while the other three use { get; set; }. That is harmless in itself, but it shows the pairs are maintained separately.

I want one declaration that all four share. An abstract base class, FontOptions, nested beside them, fits best. An interface would give a common type but leave the four implementations in place, so the duplication would remain. A separate font object held as a property would remove the copies, but callers would have to write Number.Font.FontFamily, and the XML would gain a nesting level that saved documents do not have. With inheritance, Number.FontFamily still compiles and still has the same name and type.

IsBold and IsCaps are also common to all four, so lifting them is tempting. I leave them where they are because of order. Reflection in practice returns a type's own properties first and inherited ones after. FontFamily and FontSize are already the last two in each of the four classes, so moving them to a base keeps the sequence a serializer sees. IsBold and IsCaps sit at the front, or just after Visible in LegislativeBodyOptions, and would jump behind the other members. If XSerializer writes in reflection order, saved files would then come out differently, and a refactoring should not do that. The same argument keeps StampSettings out: its Text follows the font pair, and I record that in the comment on the base.

Take NumberOptions with FontFamily "Arial" and FontSize 12. Today the properties enumerate as IsBold, IsCaps, ShowAlways, NumberPosition, DontShowPrefix, FontFamily, FontSize. With the base they enumerate the same way, the last two now coming from FontOptions, and still read "Arial" and 12. Had I lifted all four, ShowAlways would come first and IsBold fourth. A fresh DateOptions gives null for FontFamily and 0 for FontSize before and after, because neither form has an initializer.

Serialization attributes need care. The Serializable attribute is not inherited in either direction: a derived class marked with it does not cover its base. If FontOptions lacked it, a formatter-based clone would throw as soon as it reached any of the four parts. So the base carries the attribute itself, and the comment says why. The derived classes keep theirs, along with their implicit parameterless constructors, which XSerializer needs. The base can be abstract because no property is declared with that type, so nothing should try to instantiate it.

One assumption still has to be checked: XSerializer must look at inherited properties. A plain GetProperties or GetProperty call on the concrete type includes public inherited ones, so it probably does. If it restricts itself to members declared on the type, the font values would silently drop out of the XML, and this approach would be wrong. That is the first thing I confirm before relying on the base class.

For callers, little is visible. DocumentOptionsData holds the header as LegalActHeader and its repair only replaces a zero NumberEmptySpaceCount or DateEmptySpaceCount with 20, which has nothing to do with fonts. The four classes stay sealed and keep their names. What is new is the public FontOptions type, and that reflection reports it as the declaring type of the two font properties.

A test should give each of the four parts a distinct font family and size, write the options to XML and read them back, and compare both values per part. It should also compare the written text with output captured beforehand, which pins element names and order together. A second test should clone a populated instance and check the fonts on the copy, since that is where a missing attribute on the base would show up.

@@ -56,39 +56,48 @@
         /// parameterless constructor for XSerializer.
         /// </summary>
         [Serializable]
-		public sealed class LegalActTypeOptions
+		public sealed class LegalActTypeOptions : FontOptions
 		{
 			public bool IsBold { get; set; }
 			public bool IsCaps { get; set; }
-			public string FontFamily {get;set;}
-			public int FontSize {get;set;}
+		}
+
+		/// <summary>
+		/// Font of a header part. Reflection lists inherited properties after a class's own ones,
+		/// so only properties that come last in every derived class belong here; anything else
+		/// could change the order of the XML elements. StampSettings keeps its own pair for that
+		/// reason: its Text follows the font.
+		/// [Serializable] is not inherited, so this class needs it as well for
+		/// DocumentOptionsData.Clone.
+		/// </summary>
+		[Serializable]
+		public abstract class FontOptions
+		{
+			public string FontFamily { get; set; }
+			public int FontSize { get; set; }
 		}
 
 		[Serializable]
-		public sealed class NumberOptions
+		public sealed class NumberOptions : FontOptions
 		{
 			public bool IsBold { get; set; }
 			public bool IsCaps { get; set; }
 			public bool ShowAlways { get; set; }
 			public LegalActNumberPosition NumberPosition { get; set; }
 			public bool DontShowPrefix { get; set; }
-			public string FontFamily { get; set; }
-			public int FontSize { get; set; }
 		}
 
 		[Serializable]
-		public sealed class LegislativeBodyOptions
+		public sealed class LegislativeBodyOptions : FontOptions
 		{
 			public bool Visible { get; set; }
 			public bool IsBold { get; set; }
 			public bool IsCaps { get; set; }
 			public bool AdditionalBreakLine { get; set; }
-			public string FontFamily { get; set; }
-			public int FontSize { get; set; }
 		}
 
 		[Serializable]
-		public sealed class DateOptions
+		public sealed class DateOptions : FontOptions
 		{
 			public bool IsBold { get; set; }
 			public bool IsCaps { get; set; }
@@ -97,8 +106,6 @@
 			public double SpaceAfter { get; set; }
 			public bool WithoutYearShortcut { get; set; }
 			public bool WithoutYearWhenDateIsEmpty { get; set; }
-			public string FontFamily { get; set; }
-			public int FontSize { get; set; }
 		}
 
 		[Serializable]
